Several co-op checks pass even when the behaviour they describe is broken. The "closes once" check on How to Play cannot tell that the pause menu closed too. The score checks never require player two's own score to rise, and the saved co-op score only has to reach 300. The survivor camera is tried only with player two down. The one-player level meant to follow a split two-player one follows a level already back on the shared camera. Each of these should fail when its behaviour breaks, for either player, with nothing now covered being lost.

The clearest hole is the double B press. Escape and M are held together, released, and then the test asserts that Menu.IsInputLocked is false, presses Escape and expects GlobalState.Game. Suppose both presses are handled, so the first closes How to Play and the second closes the pause menu. Input is probably unlocked and the state is already Game. The following Escape is then just a B press in play, and the Game assertion very likely still holds. The test accepts exactly the fault that its comment says it rules out.

The missing fact is where the game stands between the double press and the single one. I assert there that the active menu is still "Pause" and that the global state is not Game. The menu name alone might be stale after the menu closes, so the state check carries the weight. With one close, the state is still outside Game and the later Escape does real work. With two closes, NotEqual sees Game and fails. I use NotEqual because the only thing that matters here is that play has not resumed.

The score lines have a similar gap. After AddScore(300, 1) they require player one's score to be unchanged, player two's panel to match player two's score, and the level total to be at least 300. If the points reach the total but never player two, with both players at 0, then player one is still 0, the panel "0" matches a score of "0", and 300 satisfies the total. Everything passes although player two got nothing. The new check compares player two's 0 with 0 + 300 and fails.

I run the same check for both players instead of adding one more assertion for player two. A mix-up that sends every award to index 1 looks correct when only index 1 ever scores. Each pass takes the scorer's score, the other player's score and panel text, and the level total beforehand. It then requires the scorer and the total to rise by at least 300 and the other side to stay put. The lower bound follows the existing style, which uses at least rather than exactly, so a bonus on top does not break it.

I compare the other player's panel with its own earlier text, not with the other player's score. A panel that has not been written yet may hold something other than "0", and that is not what this test is about. Comparing before and after still catches an award written into both panels. The total check is relative now, so points already on the board cannot satisfy it.

With both players scoring, the saved high score deserves a tighter bound. Today any entry of 300 or more under the two names counts. Starting from zero, the two awards bring the level to at least 600, and an entry holding only one player's 300 would still be counted. I read the level's total just before both players are finished off and count entries that reach it. Points earned afterwards only push the entry higher, so the lower bound stays safe. This assumes the saved co-op score is the level total, which is probably so, and a run should confirm it.

The survivor camera is exercised only by taking player two down and expecting Camera[2] on Players[0]. Code that always falls back to player one passes that. Turning the test into a theory over the index of the downed player settles it. For 1 the expectation is what it is now, and for 0 the camera has to follow Players[1]. Always choosing the first player fails the second case. A theory suits this better than killing both players in one run, because the first death would already have used up one of the two.

The last part of that test has an ordering problem. Its comment promises a one-player level after a split two-player one, but by then the mode has just been asserted to be SingleScreen, since one player is down. A mode left over from the split level can never show up. The part needs to start while the split is really in force.

So I give it its own test, which starts the co-op campaign, turns the Split Screen option on and waits until both players are alive and the mode is SplitScreen. Only then does it leave for the menu and load the one-player arena. The option is still on at that point, which is the harder case. Toggling it back first would hide a one-player level that honours the option by mistake. The two-player test and this one each save and restore Camera2D.AlwaysSplitScreen in a finally, so neither leaks the setting into whatever runs next.

The cost is runtime: the co-op campaign starts three times for the camera instead of once. I accept that, because each start leads to a state the others cannot reach. The waits keep the 600 limit already used around them, and the wait for the downed player now reports State() when it fails, which tells the two cases apart more easily.

@@ -179,11 +179,17 @@
                 Assert.True(Vector2.Distance((Players[0].Position + Players[1].Position) / 2, GameData.LEVEL.LevelData.CameraDummy.Position) < 1f);
 
                 // Scores and lives are kept per player, each in his own HUD panel.
-                int score0 = Players[0].Score;
-                AddScore(300, 1);
-                Assert.Equal(score0, Players[0].Score);
-                Assert.Equal(Players[1].Score.ToString(), UIData.SCORE[1].ToString());
-                Assert.True(GameData.LEVEL.LevelData.SCORE >= 300);
+                for (int id = 0; id < 2; id++)
+                {
+                    int own = Players[id].Score, other = Players[1 - id].Score, total = GameData.LEVEL.LevelData.SCORE;
+                    string otherPanel = UIData.SCORE[1 - id].ToString();
+                    AddScore(300, id);
+                    Assert.True(Players[id].Score >= own + 300, "player " + (id + 1) + " did not get his score");
+                    Assert.Equal(other, Players[1 - id].Score);
+                    Assert.Equal(Players[id].Score.ToString(), UIData.SCORE[id].ToString());
+                    Assert.Equal(otherPanel, UIData.SCORE[1 - id].ToString());
+                    Assert.True(GameData.LEVEL.LevelData.SCORE >= total + 300);
+                }
 
                 // B on both pads in one frame closes the pause menu's How to Play once.
                 Assert.True(GameDriver.PlayUntil(() => BothAlive(), 600), State());
@@ -198,11 +204,15 @@
                 GameDriver.Release(Keys.M);
                 GameDriver.Frames(4);
                 Assert.False(Menu.IsInputLocked);
+                // The second B must not have closed the pause menu as well.
+                Assert.Equal("Pause", GlobalData.MenuManager.ActiveMenu.Name);
+                Assert.NotEqual(GlobalState.Game, GlobalData.GlobalState);
                 GameDriver.Press(Keys.Escape);
                 Assert.Equal(GlobalState.Game, GlobalData.GlobalState);
 
                 // Both out of lives: the game is lost and the score saved under both names.
-                Func<int> saved = () => Highscores2.Storage.Instance.QueryHighscores(tag1 + " & " + tag2, "STORY Easy").Count(h => h.Score >= 300);
+                int score = GameData.LEVEL.LevelData.SCORE;
+                Func<int> saved = () => Highscores2.Storage.Instance.QueryHighscores(tag1 + " & " + tag2, "STORY Easy").Count(h => h.Score >= score);
                 int before = saved();
                 Guide.SimulateTrialMode = false;
                 LoseLastLife(Players[0]);
@@ -225,10 +235,12 @@
         /// <summary>
         /// The camera mode choice in a two-player level: the shared camera on the dummy between
         /// the players while both live, the two player cameras when the Split Screen option is on,
-        /// and the shared camera on the survivor when one is down; one player has the shared one.
-        /// </summary>
-        [Fact]
-        public void TheCameraIsSharedOnTheDummySplitByTheOptionAndOnTheSurvivorWhenOneIsDown()
+        /// and the shared camera on the survivor, whichever of the two is down.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheCameraIsSharedOnTheDummySplitByTheOptionAndOnTheSurvivorWhenOneIsDown(int down)
         {
             ToMainMenu();
             bool split = Camera2D.AlwaysSplitScreen;
@@ -244,10 +256,32 @@
                 Assert.Same(Players[0], GlobalData.Camera[0].TrackingBody);
                 Assert.Same(Players[1], GlobalData.Camera[1].TrackingBody);
 
-                LoseLastLife(Players[1]);
-                Assert.True(GameDriver.PlayUntil(() => !Players[1].isAlive, 600));
+                LoseLastLife(Players[down]);
+                Assert.True(GameDriver.PlayUntil(() => !Players[down].isAlive, 600), State());
                 Assert.Equal(CameraMode.SingleScreen, Camera2D.CameraMode);
-                Assert.Same(Players[0], GlobalData.Camera[2].TrackingBody);
+                Assert.Same(Players[1 - down], GlobalData.Camera[2].TrackingBody);
+            }
+            finally
+            {
+                Camera2D.AlwaysSplitScreen = split;
+            }
+        }
+
+        /// <summary>
+        /// A two-player level left while its screen is split, with the Split Screen option still
+        /// on, does not pass the split on: one player has the shared camera.
+        /// </summary>
+        [Fact]
+        public void AOnePlayerLevelAfterASplitTwoPlayerLevelHasTheSharedCamera()
+        {
+            ToMainMenu();
+            bool split = Camera2D.AlwaysSplitScreen;
+            try
+            {
+                Camera2D.AlwaysSplitScreen = false;
+                StartCoopCampaign();
+                GlobalData.MenuManager.menu_OnChooseMenuOption(new MenuOption(new string[] { "SPLITSCREEN" }), 0);
+                Assert.True(GameDriver.PlayUntil(() => BothAlive() && Camera2D.CameraMode == CameraMode.SplitScreen, 600), State());
 
                 // A one-player level after a split two-player one has the shared camera.
                 GlobalData.MenuManager.menu_OnChooseMenuOption(new MenuOption(new string[] { "MAIN2" }), 0);
